An access control entry can be turned into text such as "operators: A(r,w)", but the entry class offers no way back. Someone who holds the text of one entry, from a setting or typed by an administrator, has to go through the whole-list parser or take the string apart by hand. We want `ACE.Parse` to accept the text of a single entry and return the matching entry. Malformed text, or text holding several entries, must fail with a `FormatException` that says what is wrong, because a misread permission is worse than a rejected one. The text that entries produce today must not change.

`ToString` gives an entry a compact text form: the identity, a colon and a space, one letter for the verb, and the rights in parentheses. The comment beside the Allow case says the letters match what `ACL.ParseACL` reads back, so the form is clearly meant to be read as well as written. Yet the type that writes it has no counterpart that reads it. The knowledge of the format sits in a handful of string literals inside one method, and anybody who wants a single entry back has to rediscover it.

The list class does already read entries: it builds them with the trimmed identity group of a pattern match, the access and the verb. That serves somebody who holds a full list. For one entry it means building a list and picking out its only element, and then deciding what to do if there are none or two. I do not know how strictly that parser treats text it does not recognise, so I do not want to lean on it for a method whose main promise is to reject bad input. Calling it from here would also make the entry depend on its own container.

So I put a static `Parse` on `ACE`, next to `ToString`. The two methods describe the same format from both sides, and they should share its vocabulary. I turn the letters and the punctuation into private constants that both the writer and the reader use. If they stayed as literals in `ToString` and were repeated in the reader, the two could drift apart without the compiler noticing.

The writing side must give exactly the same characters as before. Today the last line formats with "{0}: {1}({2})", and the write right is appended with "{0},w". With the constants, the pieces are the identity, a colon, a space, the verb letter, an opening parenthesis, the rights and a closing parenthesis, and the rights join with a comma. An entry for "operators" with read and write under Allow gives "operators: A(r,w)" under the present lines and the same under the new ones. One for "guests" with no rights under Deny gives "guests: D()" both times.

For reading, the first real decision is which colon ends the identity. Searching from the end looks attractive, because an identity that itself contains a colon would then survive. But consider "operators: A(r) | guests: A(w)", handed over by mistake. The last colon would make everything before it the identity, and the result would be a valid-looking write entry for an identity called "operators: A(r) | guests". That is a silent misreading of permissions, which is the worst outcome available here.

With the first colon, the same text gives the identity "operators" and the remainder "A(r) | guests: A(w)". The remainder does start a parenthesis and end with one, so the outer check passes, but what lies between them is "r) | guests: A(w". That is neither "r" nor "w", so the method throws. This does not depend on the separator: when two entries are run together, the closing parenthesis of the first always lands inside the rights, and no piece containing it can match a known letter.

The price is that an identity holding a colon can be written but not read back. I expect such identities to be rare, and the failure is loud, because the leftover part of the name ends up in the verb and is rejected as unknown. A blank identity is refused as well, even though the constructor only refuses null, since an entry read from text that names nobody is almost certainly a mistake. I note both limits on the constructor's identity parameter, where somebody choosing an identity will see them, together with the loss of surrounding white space.

The rights need a little care. Empty parentheses are legitimate output, as the comment in `ToString` states, and the legacy list code creates entries with an access of 0, so "()" has to give no rights and not an error. I therefore test for blank content before splitting. Once there is any content, each piece between commas must be a known letter. "A(r,)" is rejected because its second piece is empty, which I prefer to guessing whether a right was left out.

I accept the rights in either order and ignore white space around the pieces, so "A( w , r )" gives the same entry as "A(r,w)". A repeated letter simply sets the same bit twice. Upper and lower case are treated alike for verbs and rights. The four letters stay distinct under that rule, so it cannot turn one meaning into another, and hand-typed text is where it helps. Writing the entry out again always gives the canonical order and case.

To see it on concrete input: today a caller who has " operators : d(W) " gets no help from the entry class at all. Under the new lines the text before the first colon trims to "operators", the remainder trims to "d(W)", the verb resolves to `SecurityVerb.Deny` and the rights to `SecurityAccess.Write`. Printing the result gives "operators: D(w)". For "operators: X(r)", the outer shape is fine, the verb helper finds no match for "X", and the exception quotes both the complete text and that verb.

On errors I follow the constructor: a null argument gives an `ArgumentNullException` naming the parameter. Everything else is a `FormatException`, the standard type for text that does not have the expected shape. I give separate messages for the missing colon, the missing identity, missing parentheses, an unknown verb and an unknown right, since somebody correcting a setting needs to know which part to look at. Each message includes the full text of the entry.

The verb and the rights go into two small private helpers, so that `Parse` itself reads as the outline of the format. They take the complete text only for the messages. I considered a regular expression, which would be shorter, but a failed match says only that something is wrong, not what. Plain index searches are enough for a form this small and need nothing beyond the system namespace that is already imported.

One thing I leave alone is an access value with bits other than read and write. The text form has letters only for those two, so any other bit is already lost when the entry is written, and reading cannot restore it. Similarly, a verb that is neither Allow nor Deny is written as nothing, because the switch matches no case, and such text is rejected on the way in. Inventing new letters would change the text that other readers rely on.

A test should pin the round trip first: for both verbs and for each of no rights, read, write and both, parsing the printed form must give back the same identity, access and verb. It should then fix the exact printed strings, so that the move to constants cannot alter them. After that come the lenient cases of case, order and spacing, and the rejections: null, no colon, blank identity, missing parentheses, an unknown verb, an unknown right, a trailing comma and, above all, two entries in one string.

@@ -5,6 +5,11 @@
   /// <summary>
   /// An access control entry.
   /// </summary>
+  /// <remarks>
+  /// The text form of an entry is the identity, a colon, the letter of the verb and the letters of
+  /// the access rights in parentheses, for example "operators: A(r,w)". <see cref="ToString"/>
+  /// writes this form and <see cref="Parse"/> reads it.
+  /// </remarks>
   public class ACE : IEquatable<ACE>, IComparable<ACE>
   {
     #region Construction & desctruction
@@ -12,7 +17,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ACE"/> class.
     /// </summary>
-    /// <param name="identity">The identity.</param>
+    /// <param name="identity">The identity. One that is blank or holds a colon can be written as
+    /// text but not read back by <see cref="Parse"/>, which also drops white space around it.</param>
     /// <param name="access">The access rights.</param>
     /// <param name="verb">The verb.</param>
     public ACE(string identity, SecurityAccess access, SecurityVerb verb)
@@ -58,6 +64,39 @@
     #region Methods
 
     /// <summary>
+    /// Reads a single entry from the text form that <see cref="ToString"/> writes.
+    /// </summary>
+    /// <param name="text">The text of one entry, for example "operators: A(r,w)".</param>
+    /// <returns>The entry that the text describes.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> is <c>null</c>.</exception>
+    /// <exception cref="FormatException"><paramref name="text"/> is not one well-formed entry.</exception>
+    public static ACE Parse(string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      // The first colon ends the identity. Searching from the end would let a whole list of
+      // entries pass as one entry with a long identity.
+      int identityEnd = text.IndexOf(IdentityEnd);
+      if (identityEnd < 0)
+        throw new FormatException(string.Format("The access control entry '{0}' has no colon after the identity.", text));
+
+      string identity = text.Substring(0, identityEnd).Trim();
+      if (identity.Length == 0)
+        throw new FormatException(string.Format("The access control entry '{0}' has no identity.", text));
+
+      string rule = text.Substring(identityEnd + 1).Trim();
+      int rightsStart = rule.IndexOf(RightsStart);
+      if (rightsStart < 0 || rule[rule.Length - 1] != RightsEnd)
+        throw new FormatException(string.Format("The access control entry '{0}' does not end with access rights in parentheses.", text));
+
+      SecurityVerb verb = ParseVerb(rule.Substring(0, rightsStart).Trim(), text);
+      SecurityAccess access = ParseAccess(rule.Substring(rightsStart + 1, rule.Length - rightsStart - 2), text);
+
+      return new ACE(identity, access, verb);
+    }
+
+    /// <summary>
     /// Returns a <see cref="System.String"/> that represents this instance.
     /// </summary>
     /// <returns>
@@ -69,11 +108,12 @@
       switch (this._verb)
       {
         case (SecurityVerb.Allow):
-          // Single letters match what ACL.ParseACL reads back, for example "piadmin: A(r,w)".
-          verb = "A";
+          // Single letters match what Parse and ACL.ParseACL read back, for example
+          // "operators: A(r,w)".
+          verb = AllowText;
           break;
         case (SecurityVerb.Deny):
-          verb = "D";
+          verb = DenyText;
           break;
       }
       string right = string.Empty;
@@ -81,16 +121,17 @@
       // Read is written before write, joined by a comma; an entry with no rights gives empty
       // parentheses.
       if ((actualAccess & SecurityAccess.Read) != 0)
-        right = "r";
+        right = ReadText;
       if ((actualAccess & SecurityAccess.Write) != 0)
       {
         if (string.IsNullOrEmpty(right))
-          right = "w";
+          right = WriteText;
         else
-          right = string.Format("{0},w", right);
+          right = string.Format("{0}{1}{2}", right, RightSeparator, WriteText);
       }
 
-      return string.Format("{0}: {1}({2})", this._identity, verb, right);
+      return string.Format("{0}{1} {2}{3}{4}{5}",
+        this._identity, IdentityEnd, verb, RightsStart, right, RightsEnd);
     }
 
     /// <summary>
@@ -182,6 +223,51 @@
     #region Privates
 
     /// <summary>
+    /// Reads the verb of an entry.
+    /// </summary>
+    /// <param name="verb">The letter of the verb, in either case.</param>
+    /// <param name="text">The text of the whole entry, for the error message.</param>
+    /// <returns>The verb.</returns>
+    private static SecurityVerb ParseVerb(string verb, string text)
+    {
+      if (string.Equals(verb, AllowText, StringComparison.OrdinalIgnoreCase))
+        return SecurityVerb.Allow;
+      if (string.Equals(verb, DenyText, StringComparison.OrdinalIgnoreCase))
+        return SecurityVerb.Deny;
+
+      throw new FormatException(string.Format("The access control entry '{0}' has the unknown verb '{1}'.", text, verb));
+    }
+
+    /// <summary>
+    /// Reads the access rights of an entry.
+    /// </summary>
+    /// <param name="rights">The text between the parentheses.</param>
+    /// <param name="text">The text of the whole entry, for the error message.</param>
+    /// <returns>The access rights.</returns>
+    private static SecurityAccess ParseAccess(string rights, string text)
+    {
+      SecurityAccess access = 0;
+
+      // Empty parentheses stand for an entry with no rights.
+      if (rights.Trim().Length == 0)
+        return access;
+
+      // The order of the rights does not matter, but every part must be a known right.
+      foreach (string part in rights.Split(RightSeparator))
+      {
+        string right = part.Trim();
+        if (string.Equals(right, ReadText, StringComparison.OrdinalIgnoreCase))
+          access |= SecurityAccess.Read;
+        else if (string.Equals(right, WriteText, StringComparison.OrdinalIgnoreCase))
+          access |= SecurityAccess.Write;
+        else
+          throw new FormatException(string.Format("The access control entry '{0}' has the unknown access right '{1}'.", text, right));
+      }
+
+      return access;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ACE"/> class.
     /// </summary>
     public ACE() 
@@ -190,6 +276,23 @@
 
     #region Fields
 
+    // The parts of the text form, shared by ToString and Parse so that both keep to one format.
+    private const string AllowText = "A";
+
+    private const string DenyText = "D";
+
+    private const string ReadText = "r";
+
+    private const string WriteText = "w";
+
+    private const char IdentityEnd = ':';
+
+    private const char RightsStart = '(';
+
+    private const char RightsEnd = ')';
+
+    private const char RightSeparator = ',';
+
     private string _identity;
 
     private SecurityAccess _access;
